The starting mission list cannot be populated more than once cleanly. On a second pass the mission buttons are replaced, but the earlier scan button stays in the container and a new one is added, so scan buttons pile up and can cover a mission. Entries thrown away while still sliding in also leave their slide animations running on destroyed objects. Populating the list again should always leave one set of entries: the current missions followed by a single scan button, with nothing still animating from the previous set. Positions, slide speed and order should stay as they are.

Populate is written as a rebuild: it destroys the mission buttons in the container and then makes everything again. The clearing half and the building half do not cover the same things, though. Clearing walks the UIArkMechMissionButton components under the container, while building makes those buttons and then also instantiates prScanButton into the same container. The scan button is held only in a local GameObject, so once the method returns nothing in these lines can find it again. Unless that prefab happens to carry a mission button component, which its separate GameObject field makes unlikely, every call leaves one more scan button behind.

Two missions with no required missions show it. The first call puts them in slots 0 and 1 and the scan button in slot 2, which starts at (-400, -120) and slides to x -80. If the next call finds three such missions, the third mission button also starts at (-400, -120) and also ends at x -80, exactly where the old scan button still sits. The new scan button goes to slot 3, from (-400, -180) to x -120. The user ends up with two scan buttons, one of them sharing a place with a mission. With the new lines the first scan button is marked for destruction before slot 0 is filled, so the same two calls end with three missions and one scan button at (-120, -180).

The second gap is in how entries are thrown away. Each one is moved by a DOTween slide that belongs to its RectTransform, and destroying the game object does not stop that tween. The slide covers 400 units at 1000 units per second for slot 0, so about 0.4 seconds, and a rebuild inside that window leaves a tween pointing at a destroyed transform. Depending on how DOTween is configured, that is probably either a warning or an exception on its next update. Neither belongs in an ordinary refresh.

For the scan button I keep a reference in a private field, set whenever Populate makes one. The obvious alternative is to destroy every child of the container, which is shorter and would catch the scan button for free. I do not want that, because the container may hold decoration or layout objects placed in the scene, and the present loop is careful to take only mission buttons. Searching by the prefab's name would be fragile. A reference to the one object this class made removes that object and nothing else.

For the slides I call DOKill on the entry's transform just before Destroy, for mission buttons and the scan button alike. DOAnchorPosX registers the RectTransform as the tween's target, and the transform of a UI object is that same RectTransform, so the kill finds the right tween. I leave the tween uncompleted, since there is no point in snapping an object to its final position when it is about to vanish. Any other tween that targets the same transform stops too, which is equally right for an object on its way out.

The building half has its own awkwardness: the placement and slide code is written out twice, once for mission buttons and once for the scan button, with the same -400, -60, -40 and 1000 in both. Now that both kinds of entry follow the same life cycle, I want one method that takes an entry and a slot and does the whole placement. Otherwise the rule that the scan button simply takes the next slot holds only as long as two blocks are kept in step by hand.

That shared method keeps the arithmetic as it is. Slot 0 starts at (-400, 0) and slides to 0, and slot 2 starts at (-400, -120) and slides to -80, for either kind of entry. I drop the intermediate assignment of zero to anchoredPosition, because the start position overwrites it straight away. The reset of localPosition stays, since it also clears the z value, which anchoredPosition does not touch.

One ordering detail moves. Today the scale and rotation are reset before SetMission runs, and the final anchored position is set after it. With a single placement call, all of the placement comes after SetMission. That matters only if SetMission alters the button's own scale, rotation or z position, which is improbable for a method that hands over mission data, but it is worth a quick check in UIArkMechMissionButton.

There are a few edge cases around the new field. Before the first call it is null, so there is nothing to remove. If something else has destroyed the scan button in the meantime, Unity's null comparison treats the stale reference as null and the block is skipped. Two calls in the same frame also work: Destroy is deferred, so the mission loop may meet a button already marked for destruction and mark it again, which does no harm, while the field always points at the latest scan button.

A play mode test should call Populate twice, wait a frame, and count one scan button and one mission button per mission with no requirements. A second case should call it again while the first slides are still running and check that no tween remains on the old transforms. A third should let the slides finish and pin the final positions for slots 0 and 1 and the scan slot, so that sharing the placement code is shown to move nothing. The header comment also needs to say that the scan button is part of what Populate clears.

@@ -1,6 +1,7 @@
 /*
  * Lists the starting missions as buttons that slide in, followed by a scan button, and keeps at
- * most one mission button selected. Populate rebuilds the buttons from the mission config. Clicks
+ * most one mission button selected. Populate removes the entries of the previous call, including
+ * the scan button, and rebuilds them from the mission config. Clicks
  * come in through the static button event, which is subscribed only while this object is enabled.
  * Each entry goes one slot lower and one step further right than the one above it.
  */
@@ -18,6 +19,9 @@
         public GameObject prScanButton;
 
         public Transform container;
+
+        // The scan button made by the last Populate. It is null until Populate has run once.
+        private GameObject scanButton;
 
         private void OnEnable()
         {
@@ -38,7 +42,16 @@
 			// removed too.
 			foreach (UIArkMechMissionButton componentsInChild in container.GetComponentsInChildren<UIArkMechMissionButton>(true))
             {
+                // The button may still be sliding in, and Destroy does not stop its tween.
+                componentsInChild.transform.DOKill(false);
                 UnityEngine.Object.Destroy(componentsInChild.gameObject);
+            }
+            // The scan button is not a mission button, so the loop above does not find it.
+            if (scanButton != null)
+            {
+                scanButton.transform.DOKill(false);
+                UnityEngine.Object.Destroy(scanButton);
+                scanButton = null;
             }
             // Index of the next slot. It counts only the buttons made, so skipped missions leave
             // no gaps.
@@ -49,30 +62,28 @@
                 if (allAvailableMission.requiredMissions.Count == 0)
                 {
                     UIArkMechMissionButton uIArkMechMissionButton = UnityEngine.Object.Instantiate(prMissionButton, container);
-                    uIArkMechMissionButton.transform.localPosition = Vector3.zero;
-                    uIArkMechMissionButton.transform.localScale = Vector3.one;
-                    uIArkMechMissionButton.transform.localEulerAngles = Vector3.zero;
-                    RectTransform component = uIArkMechMissionButton.GetComponent<RectTransform>();
-                    component.anchoredPosition = Vector2.zero;
                     uIArkMechMissionButton.SetMission(allAvailableMission);
-                    // Each button starts at x -400 and slides to x -40 times its index.
-                    // SetSpeedBased makes 1000 a speed in units per second, not a duration. For
-                    // example, the third button starts at (-400, -120) and slides to x -80.
-                    component.anchoredPosition = new Vector2(-400f, -60f * (float)num);
-                    component.DOAnchorPosX(-40f * (float)num, 1000f, false).SetSpeedBased().SetEase(Ease.OutSine);
+                    SlideIntoSlot(uIArkMechMissionButton.gameObject, num);
                     num++;
                 }
             }
-            GameObject gameObject = UnityEngine.Object.Instantiate(prScanButton, container);
-            gameObject.transform.localPosition = Vector3.zero;
-            gameObject.transform.localScale = Vector3.one;
-            gameObject.transform.localEulerAngles = Vector3.zero;
-            RectTransform component2 = gameObject.GetComponent<RectTransform>();
-            component2.anchoredPosition = Vector2.zero;
             // The scan button takes the slot after the last mission button and slides in the same
             // way.
-            component2.anchoredPosition = new Vector2(-400f, -60f * (float)num);
-            component2.DOAnchorPosX(-40f * (float)num, 1000f, false).SetSpeedBased().SetEase(Ease.OutSine);
+            scanButton = UnityEngine.Object.Instantiate(prScanButton, container);
+            SlideIntoSlot(scanButton, num);
+        }
+
+        private void SlideIntoSlot(GameObject entry, int slot)
+        {
+            entry.transform.localPosition = Vector3.zero;
+            entry.transform.localScale = Vector3.one;
+            entry.transform.localEulerAngles = Vector3.zero;
+            RectTransform component = entry.GetComponent<RectTransform>();
+            // Each entry starts at x -400 and slides to x -40 times its slot. SetSpeedBased makes
+            // 1000 a speed in units per second, not a duration. For example, the third entry
+            // starts at (-400, -120) and slides to x -80.
+            component.anchoredPosition = new Vector2(-400f, -60f * (float)slot);
+            component.DOAnchorPosX(-40f * (float)slot, 1000f, false).SetSpeedBased().SetEase(Ease.OutSine);
         }
 
         private void OnArkMechMissionButtonClick(UIArkMechMissionButton missionButton)
